The Value pattern of the date selector's automation peer does not report the selected date. It returns the element's ToString text, so a screen reader or UI test cannot learn which day is chosen. Value should give the selected date in the user's short date format, or an empty string when nothing is selected. Passing a reported date to SetValue must select the same day, even where the short format loses the century. SetValue should also read year-month-day text, such as 2024-03-05, identically under every culture, and notify listening clients when it changes the value.

The two halves of the Value pattern do not speak about the same thing today. SetValue parses a string into a DateTime and assigns it to SelectedDate, while the Value getter returns DateSelector.ToString(). The comment in that getter says so itself: the reported text is whatever the element's type produces. A client can therefore write a date through the pattern, but it has no dependable way to read that date back.

The cause is simply that the getter never looks at SelectedDate. The property is already the target of the assignment in SetValue, so it is the natural source for Value as well. I read it through the same dynamic DateSelector member and convert the result to DateTime?. That conversion accepts a DateTime as well as null, so I need not know whether the control declares the property as nullable. If the type were something incompatible, the conversion would throw instead of quietly claiming that nothing is selected.

The next question is which text to return. Always using yyyy-MM-dd would be the simplest choice and would parse reliably, but Value is also what assistive tools may speak to a person, and that person expects the local form. I therefore prefer the short date of the current culture. Under en-US, a selection of 5 March 2024 gives "3/5/2024". Under the present getter, the same selection gives the ToString text, which need not mention the date at all.

A short date is not always enough to identify a day, because some cultures use a pattern with a two-digit year. Take 7 June 1925 under a culture whose pattern is dd.MM.yy. The short text is "07.06.25", and with the usual two-digit-year window it parses as 7 June 2025. Reporting that text would mislead the client, and handing it back to SetValue would move the selection by a hundred years.

So FormatDate checks its own answer. It formats the date with "d", parses the text with the same routine that SetValue uses, and keeps the text only if the result equals date.Date. Otherwise it returns the yyyy-MM-dd form, which is "1925-06-07" in this example. I prefer this to inspecting the short date pattern for "yy", because the comparison also catches any other pattern that parses to a different day, and it states directly the property that I want to hold.

There is one trap in formatting with the user's culture. Some calendars cover only a limited range, and DateTime.ToString throws for a date outside it. A property getter that a screen reader polls should not fail for that reason. FormatDate therefore compares the date with the MinSupportedDateTime and MaxSupportedDateTime of the culture's calendar first, and goes straight to the yyyy-MM-dd form when the date lies outside them.

Parsing has a matching weakness. The present call is DateTime.TryParse(value, out date), which reads everything with the current culture, and the comment above it admits that the same string can give different dates on different machines. With "2024-03-05" under th-TH, the year is probably taken as a Buddhist year, which gives 1481 in the Gregorian calendar. A test script that is meant to run on any machine has no safe way to write a date.

TryParseDate addresses this by trying the exact yyyy-MM-dd form with the invariant culture before it falls back to the same TryParse call as today. With the new lines, "2024-03-05" is 5 March 2024 under every culture. Leading and trailing white space is allowed in the exact form, because TryParse tolerates it too, and otherwise a stray space would silently switch the string back to the culture's reading. A string that does not have this shape is read just as it is now, so "3/5/2024" under en-US still selects 5 March 2024, and a string with a time of day still assigns that time.

The order matters for the fallback in FormatDate as well. Because the exact form is tried first, the text that FormatDate returns as a last resort is always understood by SetValue. If the culture's parser came first, a non-Gregorian calendar could claim that string and return another day.

A client that listens for changes also has to hear about them. SetValue now takes the Value text before the assignment, and RaiseValueChanged compares it with the text afterwards. It raises a property change for ValuePatternIdentifiers.ValueProperty only when the two differ and ListenerExists reports a listener. Reading Value again, instead of formatting the parsed date, means that the event carries what the control really holds, even if the control adjusts the date that it is given.

I limit the notification to changes made through SetValue. A change that the user makes in the control would need a hook into the control's own change event, and nothing in this peer tells me the name or signature of such an event. With a dynamic owner, a wrong guess would only show up at run time. It still has to be checked whether the control raises a Value change itself, because then a client might receive two events for one SetValue call.

There is one asymmetry that I leave in place deliberately. Value is now empty when no date is selected, but SetValue still rejects an empty string, as neither parse accepts it. Clearing the selection would mean assigning null to SelectedDate, and that fails if the property is a plain DateTime. The disabled case is also unchanged: the ElementNotEnabledException is thrown before any parsing, so neither the new parse nor the event is reached.

Two consequences for callers deserve a mention. Anyone who compares Value with the old ToString text will see a different string, and that is the purpose of the change. Value also covers the day only, so if SelectedDate carries a time, writing the reported text back selects the same day at midnight. For a date selector this seems right, and the class remarks promise the same day and nothing more.

Tests should pin down the round trip under several cultures: en-US for the plain case, a culture with a two-digit year and a date in 1925, and th-TH for the yyyy-MM-dd input. They should also check that Value is empty without a selection, that an empty string is still refused, and that a date outside a calendar's supported range is reported in yyyy-MM-dd form. For the event, one test should set a new date and expect a single change with the old and new texts, and another should set the same date again and expect none.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Exposes <see cref="C1DateSelector"/> types to UI Automation.
     /// </summary>
+    /// <remarks>
+    /// The Value pattern carries the selected date as text. Any text that <see cref="Value"/>
+    /// returns for a date can be passed to <see cref="SetValue"/> to select the same day again.
+    /// </remarks>
     public class C1DateSelectorAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
@@ -17,6 +22,12 @@
         /// used, not at construction.
         /// </summary>
         private dynamic _owner;
+
+        /// <summary>
+        /// Culture-independent form of a date. It is accepted under every culture, and reported
+        /// when the short date of the current culture does not identify the day.
+        /// </summary>
+        private const string InvariantDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Creates new instnce of <see cref="C1DateSelectorAutomationPeer"/>.
@@ -109,6 +120,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the date that is selected in the owner, or null if there is none.
+        /// </summary>
+        private DateTime? GetSelectedDate()
+        {
+            // The conversion is resolved at run time and accepts both a DateTime and null.
+            return (DateTime?)DateSelector.SelectedDate;
+        }
+
+        /// <summary>
+        /// Reads a date in the culture-independent form or, failing that, in any form that the
+        /// current culture understands.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            // The exact form goes first, so that a culture with another calendar cannot read its
+            // year differently.
+            return DateTime.TryParseExact(text, InvariantDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date)
+                || DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
+        /// Formats a date so that <see cref="TryParseDate"/> gives the same day back.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var calendar = culture.DateTimeFormat.Calendar;
+            // Formatting throws for a date that the calendar of the culture does not cover.
+            if (date >= calendar.MinSupportedDateTime && date <= calendar.MaxSupportedDateTime)
+            {
+                string text = date.ToString("d", culture);
+                DateTime parsed;
+                // A short date with a two-digit year can stand for a day in another century.
+                if (TryParseDate(text, out parsed) && parsed == date.Date)
+                {
+                    return text;
+                }
+            }
+            return date.ToString(InvariantDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells listening automation clients that the value differs from the given old value.
+        /// </summary>
+        private void RaiseValueChanged(string oldValue)
+        {
+            // Read back from the owner, which may have adjusted the date it was given.
+            string newValue = Value;
+            if (newValue != oldValue && ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
+        }
+
         #region IValueProvider
         /// <summary>
         /// Gets a value that indicates whether the value of a control is read-only.
@@ -137,7 +204,12 @@
         /// <summary>
         /// Sets the value of a control.
         /// </summary>
-        /// <param name="value">The value to set. The provider is responsible for converting the value to the appropriate data type.</param>
+        /// <param name="value">
+        /// The date to select, either as yyyy-MM-dd, which is read the same way under every culture,
+        /// or in a form that the current culture understands.
+        /// </param>
+        /// <exception cref="ElementNotEnabledException">The control is read-only.</exception>
+        /// <exception cref="ArgumentException">The value is not a date.</exception>
         public void SetValue(string value)
         {
             if (IsReadOnly)
@@ -147,11 +219,13 @@
                 throw new ElementNotEnabledException();
             }
             DateTime date;
-            // Parsing uses the current culture, so the same string can give different dates, or
-            // fail, on different machines.
-            if (DateTime.TryParse(value, out date))
-            {
+            // Only the yyyy-MM-dd form is independent of the current culture; any other string can
+            // give different dates, or fail, on different machines.
+            if (TryParseDate(value, out date))
+            {
+                string oldValue = Value;
                 DateSelector.SelectedDate = date;
+                RaiseValueChanged(oldValue);
             }
             else
             {
@@ -162,15 +236,18 @@
         }
 
         /// <summary>
-        /// Gets the value of the control.
-        /// </summary>
+        /// Gets the selected date as text, or an empty string if no date is selected.
+        /// </summary>
+        /// <value>
+        /// The short date of the current culture, or the yyyy-MM-dd form if the short date would
+        /// not be read back as the same day.
+        /// </value>
         public string Value
         {
             get
             {
-                // Reads the element's ToString rather than SelectedDate, so the reported text is
-                // whatever the element's type produces.
-                return DateSelector.ToString();
+                DateTime? date = GetSelectedDate();
+                return date.HasValue ? FormatDate(date.Value) : string.Empty;
             }
         }
         #endregion
